The 3D window gives no direct way to turn the surface: pressing the left button on the picture does nothing, so finding a good viewpoint means going through the settings dialog and judging by numbers. Let the user drag the picture with the left button to change the two projection angles, with the pending angles readable in the window title during the drag and the picture redrawn on release. The new angles must be kept with the window's other settings. The right-click menu should offer a return to the default angles. Plain clicks, double-clicks and right-clicks must keep working as now.

The panel that carries the picture listens to three events: Paint, DoubleClick and MouseDown. The MouseDown handler acts only when the button is the right one, and then it opens the context menu. Nothing follows the mouse after a press, so a left-button drag has no effect at all. The only mouse route to a different viewpoint is a double-click or the View Setting item, both of which lead to the settings dialog.

That is awkward for this window in particular, because its whole purpose is to look at a surface from a chosen direction. The viewpoint is the setting people want to try out most often, and it is the hardest to choose from numbers. The form already knows the current angles through Thx and Thy, and it can already rebuild its drawing from the registry. What is missing is the gesture that joins the two.

The first decision is where the new angles go. I could build a fresh Projection from them and hand it to the drawer, but the angles would then live only in memory. The next time the window rereads its subkey, the picture would jump back to the old direction. So on release I write both angles under the existing value names and call ReadFromRegistryAndDraw, which rebuilds the drawer from the registry and draws at once. The registry stays the single path for settings, and the stored names and their meaning do not change.

The second decision is when to redraw. Rendering on every mouse move would look better, but each render goes through the full data, and the window has a progress display setting, so a full draw is probably slow on large surfaces. I therefore draw once, when the button is released. During the drag the user still needs some feedback, so the window title shows the pending X and Y angles after the usual text, and the cursor changes to the four-way arrow.

Vertical movement changes the X angle and horizontal movement changes the Y angle, which is the usual mapping for rotation about those axes. Two pixels make one degree. I use integer division on the pixel distance, so the offset is always a whole number of degrees and a zero distance gives a zero offset. Rounding the resulting angle instead would shift a stored value such as 35.5 even when the user drags only in the other direction. Whether dragging down feels like tilting the right way still has to be checked on screen; if it does not, only a sign changes.

Take a window at X 35 and Y -20, with a left press at panel point (200, 150) and a release at (260, 130). Today the press fails the right-button test, the movement is not observed, and the angles stay at 35 and -20. With the new handlers the horizontal distance is 60 and the vertical distance is -20, so the Y angle becomes -20 plus 30, which is 10, and the X angle becomes 35 minus 10, which is 25. Those two values are stored and the picture is redrawn from them.

A drag must not be confused with a click. Pressing the left button only marks a rotation as possible, and the rotation starts once the pointer leaves the system's drag rectangle around the press point. DragSize is the full width and height of that rectangle, so I compare twice the distance against it. With a drag size of 4 by 4, a wobble of 2 pixels is still a click and 3 pixels starts the rotation. Until then the title and the cursor are left alone, and a release stores nothing.

The angles need limits, because an unbounded drag could store a value that makes no sense for the view. I hold them to 90 degrees either way. A window may already carry an angle beyond that from its settings, and clamping it hard would make the picture jump at the first movement. So the starting angle widens the range where necessary: from 120, dragging further up stays at 120, while dragging back by 40 pixels gives 100. The settings dialog loads its controls from this form when it opens, so it still has to be checked that its angle inputs accept the whole range from -90 to 90.

The double-click needs care. Windows Forms raises DoubleClick while the second release is being processed, ahead of the matching MouseUp, and the handler opens a modal dialog. If a rotation were still active at that point, the late MouseUp would write its angles over whatever the dialog had just applied. The DoubleClick handler therefore ends any rotation before it shows the dialog, and the MouseUp that follows finds nothing to store.

The drag also needs a way out. If another button is pressed while the picture is being rotated, the rotation is abandoned, the title returns to what it was, and no menu opens for that press. A right press without a running rotation opens the menu just as it does now. If the left button is released somewhere that never reports it to the panel, the next mouse movement arrives without that button held, and the handler treats this as an abandoned drag too.

On a normal release I compare the pending angles with Thx and Thy before writing. Someone who drags out and comes back to the start has changed nothing, and there is no reason to pay for a full redraw or touch the registry. The cleanup runs before the drawing, so the title is already restored when the redraw begins.

The way back to the defaults belongs in the context menu, because after a few drags it is easy to lose the orientation. The new item passes DEFAULT_PROJECTION_THX and DEFAULT_PROJECTION_THY through the same storing method as the drag. It writes only those two values, so the viewpoint value and projection type are left as they are. The comment in ShowContextMenu says that its items share handlers with the View menu; that is no longer true for every item, so it needs correcting, as do the comments that describe who uses the registry path.

Since a rotation goes through the same rebuild as the Apply event, everything else in the subkey is reread as well. One consequence is that a window resized by hand probably goes back to its stored drawing size after a rotation, as it would after Apply. I accept this, because a second, partial reading path only for angles would be easy to leave behind when settings change. The public members that the settings dialog reads from this form and the constructor that the contour window uses keep their shape.

A test should pin the angle calculation first: a zero distance returns the start, an odd distance truncates toward zero, 90 and -90 hold as limits, and a start of 120 is neither pulled in nor allowed to grow. By hand, I would confirm that a click stores nothing, that a double-click still opens the dialog with the title intact, that a second button during the drag leaves the subkey untouched, and that reopening a window with the same key shows the rotated view.

@@ -5,7 +5,8 @@
  * default) into the Profile3DDraw object, and the panel's Paint handler then draws through that
  * object. The settings dialog, the Apply event, the Refresh, copy and save commands and
  * ApplyToOtherWindows all go back through DrawInitialize or DrawProfile, so the registry is the
- * one place settings pass between the dialog and the drawing.
+ * one place settings pass between the dialog and the drawing. A left-button drag on the panel and
+ * the Reset View Angle command store the projection angles in the same subkey and redraw from it.
  */
 using System;
 using System.Drawing;
@@ -218,6 +219,26 @@
 		/// </summary>
 		private string strRegKey	= "Topo3DForm";
 
+		/// <summary>
+		/// Mouse rotation: the number of pixels that turn the view by one degree, and the largest
+		/// angle in either direction that a drag can reach.
+		/// </summary>
+		private const int ROTATE_PIXELS_PER_DEGREE	= 2;
+		private const double ROTATE_ANGLE_LIMIT		= 90;
+
+		/// <summary>
+		/// State of a left-button drag. It is pending from the press until the pointer leaves the
+		/// system's drag rectangle, and only then becomes a rotation.
+		/// </summary>
+		private bool isRotatePending				= false;
+		private bool isRotating						= false;
+		private Point pointRotateStart				= Point.Empty;
+		private double thxRotateStart				= DEFAULT_PROJECTION_THX;
+		private double thyRotateStart				= DEFAULT_PROJECTION_THY;
+		private double thxRotated					= DEFAULT_PROJECTION_THX;
+		private double thyRotated					= DEFAULT_PROJECTION_THY;
+		private string strTitleBeforeRotate			= "";
+
 		public double Thx
 		{
 			get
@@ -689,6 +710,8 @@
 			panelProfile3D.Paint += new PaintEventHandler(PanelProfile3DOnPaint);
 			panelProfile3D.DoubleClick += new EventHandler(PanelProfile3DOnDoubleClick);
 			panelProfile3D.MouseDown += new MouseEventHandler(PanelProfile3DOnMouseDown);
+			panelProfile3D.MouseMove += new MouseEventHandler(PanelProfile3DOnMouseMove);
+			panelProfile3D.MouseUp += new MouseEventHandler(PanelProfile3DOnMouseUp);
 		}
 		// **** panel version ****
 		private void PanelProfile3DOnPaint(object obj, PaintEventArgs pea)
@@ -699,25 +722,133 @@
 		}
 		private void PanelProfile3DOnDoubleClick(object sender, EventArgs e)
 		{
+			// The MouseUp of the second click comes after this event, so a drag is dropped here
+			// before it could overwrite what the dialog applies.
+			EndRotate();
 			ShowSettingDialog(0);
 		}
 		private void PanelProfile3DOnMouseDown(object sender, MouseEventArgs mea)
 		{
 			
-			// Only the right button opens the context menu; other buttons are ignored.
+			// Another button pressed during a rotation abandons it and does nothing else.
+			if (isRotating)
+			{
+				EndRotate();
+				return;
+			}
+
+			// The left button may start a rotation; the first moves decide.
+			isRotatePending = (mea.Button == MouseButtons.Left);
+			if (isRotatePending)
+			{
+				pointRotateStart = new Point(mea.X, mea.Y);
+				thxRotateStart = Thx;
+				thyRotateStart = Thy;
+			}
+
+			// Only the right button opens the context menu.
 			if(MouseButtons.Right == mea.Button)
 			{
 				ShowContextMenu(mea);
 			}
 		}
+		private void PanelProfile3DOnMouseMove(object sender, MouseEventArgs mea)
+		{
+			if (!isRotatePending && !isRotating) return;
+
+			// The button was released where the panel did not get to know of it.
+			if ((mea.Button & MouseButtons.Left) == 0)
+			{
+				EndRotate();
+				return;
+			}
+
+			int dx = mea.X - pointRotateStart.X;
+			int dy = mea.Y - pointRotateStart.Y;
+
+			if (!isRotating)
+			{
+				// DragSize is the full size of a rectangle centred on the pressed point.
+				if (Math.Abs(dx) * 2 <= SystemInformation.DragSize.Width
+					&& Math.Abs(dy) * 2 <= SystemInformation.DragSize.Height)
+				{
+					return;
+				}
+
+				isRotatePending = false;
+				isRotating = true;
+				strTitleBeforeRotate = this.Text;
+				panelProfile3D.Cursor = Cursors.SizeAll;
+			}
+
+			// Only the title follows the mouse; the profile is drawn once, on release.
+			thxRotated = GetRotatedAngle(thxRotateStart, dy);
+			thyRotated = GetRotatedAngle(thyRotateStart, dx);
+			this.Text = string.Format("{0} (X: {1:0.#}, Y: {2:0.#})",
+				strTitleBeforeRotate, thxRotated, thyRotated);
+		}
+		private void PanelProfile3DOnMouseUp(object sender, MouseEventArgs mea)
+		{
+			if (mea.Button != MouseButtons.Left) return;
+
+			bool isAngleChanged = isRotating && (thxRotated != Thx || thyRotated != Thy);
+			EndRotate();
+
+			if (isAngleChanged)
+			{
+				StoreAnglesAndDraw(thxRotated, thyRotated);
+			}
+		}
+		private void MenuItemResetViewAngleOnClick(object sender, System.EventArgs e)
+		{
+			StoreAnglesAndDraw(DEFAULT_PROJECTION_THX, DEFAULT_PROJECTION_THY);
+		}
+		/// <summary>
+		/// Adds the dragged distance to an angle in whole degrees. A start angle already beyond the
+		/// limit is kept as the limit on that side, so the view does not jump.
+		/// </summary>
+		private static double GetRotatedAngle(double angleStart, int pixels)
+		{
+			double angleMin = Math.Min(-ROTATE_ANGLE_LIMIT, angleStart);
+			double angleMax = Math.Max(ROTATE_ANGLE_LIMIT, angleStart);
+			double angle = angleStart + pixels / ROTATE_PIXELS_PER_DEGREE;
+
+			return Math.Max(angleMin, Math.Min(angleMax, angle));
+		}
+		/// <summary>
+		/// Leaves the drag state and restores title and cursor; stores and draws nothing.
+		/// </summary>
+		private void EndRotate()
+		{
+			if (isRotating)
+			{
+				this.Text = strTitleBeforeRotate;
+				panelProfile3D.Cursor = Cursors.Default;
+			}
+			isRotatePending = false;
+			isRotating = false;
+		}
+		/// <summary>
+		/// Writes both projection angles to this window's subkey and redraws from the registry.
+		/// </summary>
+		private void StoreAnglesAndDraw(double thx, double thy)
+		{
+			RegistryKey regKey = MyRegistry.CurrentUser.OpenSubKey(strRegKey, true);
+			regKey.SetValue(STR_REG_KEY_PROJECTION_THX, thx);
+			regKey.SetValue(STR_REG_KEY_PROJECTION_THY, thy);
+			regKey.Close();
+
+			ReadFromRegistryAndDraw(true);
+		}
 		private void ShowContextMenu(MouseEventArgs mea)
 		{
-			// A new menu is built on each right-click, and its items call the same handlers as the
-			// View menu.
+			// A new menu is built on each right-click. Its items call the same handlers as the
+			// View menu, except Reset View Angle, which exists only here.
 			ContextMenu contextMenu = new ContextMenu();
 			contextMenu.MenuItems.Add("View Setting", new EventHandler(MenuItemViewSettingOnClick));
 			contextMenu.MenuItems.Add("Copy to Clipboard", new EventHandler(MenuItemViewCopyToClipboardOnClick));
 			contextMenu.MenuItems.Add("Refresh", new EventHandler(MenuItemViewRefreshOnClick));
+			contextMenu.MenuItems.Add("Reset View Angle", new EventHandler(MenuItemResetViewAngleOnClick));
 			
 			if(contextMenu.MenuItems.Count > 0)
 			{
@@ -923,8 +1054,9 @@
 			}
 		}
 		/// <summary>
-		/// Used by the Apply handler and by ApplyToOtherWindows: rebuilds the drawer from the
-		/// registry and draws at once on the panel's graphics, without waiting for a Paint event.
+		/// Used by the Apply handler, ApplyToOtherWindows and StoreAnglesAndDraw: rebuilds the
+		/// drawer from the registry and draws at once on the panel's graphics, without waiting for
+		/// a Paint event.
 		/// </summary>
 		public void ReadFromRegistryAndDraw(bool isRedrawProfileNeeded)
 		{
